The tag cell hands an asset's tags over exactly as they are stored. Blank entries reach the cell as tags, a tag stored twice with different capitals appears twice, and the order is whatever storage gives, so two assets with the same tags can look different. Colors are also requested for the blanks and repeats.

Show each tag once regardless of case, in the spelling stored first, leave blank entries out, and sort the rest alphabetically for the user's culture. The colors must be requested for the same list. Tag text itself, including surrounding spaces, should stay untouched.

GetValue takes the column term's value, casts it to ArrayList, and treats the items as strings with Cast. Nothing looks at the content in between. As the comment there says, the resulting sequence serves both the model's Values and GetTagColors, so whatever the ArrayList holds goes straight to the cell and to the color request. A list of tags is a set of labels for a reader, but here it behaves like a raw dump of storage: blanks count, repeats count, and the order carries no meaning.

Take an asset that stores "urgent", "Archive", an empty string and "Urgent". Today the sequence yields those four items in that order, and the service is asked about all four, the blank included. With the new lines the list is "Archive", "urgent": the blank is gone, "Urgent" folds into the spelling that came first, and the sort puts Archive ahead. A second asset storing "Archive" and "urgent" then gives the same list, which is the point of the work.

I do the cleaning in a private helper that GetValue applies right where tags is assigned. Everything downstream already reads that one variable, so Values and the colors cannot drift apart. Cleaning only Values would be the smaller step, but then the service would still receive blanks and repeats. Pushing this into the view would split the rule from the color request in the same way. The helper returns a finished list, so the lazy double enumeration described in the present comment goes away too, and that comment has to be replaced because it would no longer be true.

Two comparisons are involved, and they are deliberately different. Whether two tags are the same is a question of identity, so I use OrdinalIgnoreCase, which does not shift with the user's language. The order is something people read, so it follows CurrentCultureIgnoreCase. For the repeats I walk the stored items with a HashSet and keep an item only when Add succeeds, which makes "the first stored spelling wins" explicit instead of leaning on the order Distinct happens to produce. The sort comes after that pass, because sorting first could change which spelling survives.

I considered trimming the tags as well and decided against it. The cell has a link to the Search controller's Tagged action, and that search probably matches on the stored text, so a trimmed tag might find nothing. Trim is therefore used only to decide whether an entry is blank. "Draft" and "draft " with a trailing space remain two tags, as they are now. Folding case has a milder form of the same question: whether the search and the color lookup ignore case still has to be checked, though the surviving spelling is always one that the asset really stores.

Some effects go beyond the display. The cell carries edit flags, so if its values are posted back in full, saving an asset probably writes the cleaned list and drops the blanks and repeats for good; I think that is acceptable, but it should be known. An item that is not a string now fails inside GetValue, when the helper walks the sequence, and not at whatever later point the sequence is first read. A null item is skipped along with the blanks. The cast to ArrayList stays as it is, so a value of any other type fails as before. ImportantFieldsViewModel and TaggedWithViewModel both refer to this class by type in their ColumnMappingDataSource attributes, and neither needs to change since the class keeps its name.

A test should feed the four-item example and expect exactly "Archive", "urgent" in Values, and should check that GetTagColors receives the same two items. Further cases worth pinning down are a list holding only blanks, which must give an empty list, a whitespace-only entry, which must vanish, and "Draft" beside "draft ", which must both survive with the space intact. The sort depends on the current culture, so the test should set that culture itself.

@@ -1,9 +1,11 @@
 /*
  * Builds the tag cell for an asset. The constructor logs the tag service in with the current
- * security ticket. GetValue then reads the asset's tags from the column term, asks that service
- * for their colors, and packs tags, colors, a search link and the usual edit flags into a
- * TaggedWithViewModel.
+ * security ticket. GetValue then reads the asset's tags from the column term, drops blank and
+ * repeated ones, sorts the rest, asks that service for their colors, and packs tags, colors, a
+ * search link and the usual edit flags into a TaggedWithViewModel.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Web.Helpers;
 using ElviRa.Web.Models;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets the data for an asset. Returns a TaggedWithViewModel
+        /// Gets the data for an asset. Returns a TaggedWithViewModel whose tags are free of blanks
+        /// and repeats and sorted by name
         /// </summary>
         /// <param name="asset"></param>
         /// <returns></returns>
@@ -39,9 +42,11 @@
             CellArguments arguments = new CellArguments(asset);
             AttributeColumnTerm column = ColumnTerm as AttributeColumnTerm;
             IAttribute attribute = asset.GetAttribute(column.Definition);
-            // The term's value is cast straight to ArrayList and its items to string; Cast is
-            // lazy, so tags is enumerated afresh both by the model's Values and by GetTagColors.
-            var tags = ((System.Collections.ArrayList)ColumnTerm.GetValue(arguments)).Cast<string>();
+            // The term's value is cast straight to ArrayList and its items to string. The model's
+            // Values and GetTagColors share the one cleaned list, so every tag shown is also a
+            // tag whose color was asked for.
+            var storedTags = ((System.Collections.ArrayList)ColumnTerm.GetValue(arguments)).Cast<string>();
+            IEnumerable<string> tags = GetDisplayTags(storedTags);
 
             // TagFindUrl points at the Search controller's Tagged action; DefaultTagColor comes
             // from a static member of TagApiService rather than from the injected instance.
@@ -60,5 +65,30 @@
                                       Description = Helper.GetDescriptionText(Column)
                                   };
         }
+
+        /// <summary>
+        /// Turns the stored tags into the list the cell shows. Blank entries are left out, tags
+        /// that differ only in case appear once in the spelling stored first, and the result is
+        /// sorted by name in the current culture.
+        /// </summary>
+        private static IEnumerable<string> GetDisplayTags(IEnumerable<string> storedTags)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> displayTags = new List<string>();
+            foreach (string tag in storedTags)
+            {
+                // Trim only serves the blank check; the tag keeps its stored text, because the
+                // search link and the color lookup work with that text.
+                if (tag == null || tag.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(tag))
+                {
+                    displayTags.Add(tag);
+                }
+            }
+            return displayTags.OrderBy(tag => tag, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
     }
 }
